A question can arrive in a slightly wrong shape, and the card copes badly. An entry that is plain text or a number instead of an object makes construction throw, whether it is the question or one of its options. Numeric labels are lost, and options with blank or repeated labels are offered although their answer says nothing or is ambiguous. A blank header or description counts as real, and a question without options still says «Elige una».

Read what is usable, leave out options that cannot be told apart or named, and let the hint ask for a written answer when nothing can be chosen. Well-formed questions must behave as today.

The constructor takes a JsonElement and trusts its shape more than it should. The local function S checks that a property is a string, but it calls TryGetProperty on whatever it is given, and so do the reads of multiSelect and options. TryGetProperty does not answer false on a string or a number: it throws InvalidOperationException. So the kind of each property is checked, while the kind of the element that should contain it is not.

This matters because the data is probably written by a model and not by a typed serializer, so small deviations are to be expected. A list of options given as bare texts is the most natural one. As the card builds a QuestionItem for the element it is handed, an exception here probably costs the user the whole card, including questions that are fine. I still have to check how the card deals with that, but the constructor should not depend on it.

Take a question with the text «¿Qué puerto?» and options [8080, 9090]. Under the present lines the loop calls S on the number 8080 asking for its label, and construction throws. With the new lines Text returns the raw text of each number, and the question ends up with two options labelled 8080 and 9090, both without a description. The same values wrapped as {"label": 8080} do not throw today, but they produce an empty label, because S only accepts strings.

The second group of problems does not throw. Take a blank header of two spaces, multiSelect true, and three options: one labelled «Rojo», another labelled «Rojo» with a description, and one with only a description. Today all three are added and the header stays as two spaces, since the test is only on length. Answer joins the labels of the selected options, so marking all three gives "Rojo, Rojo, " with nothing after the last comma. With the new lines the header is «Pregunta», one option remains, and marking it gives "Rojo".

Dropping options needs a justification, because it hides something that was sent. Of a chosen option the answer carries the label and nothing else, so two options with the same label are the same answer whichever is chosen, and one with a blank label answers nothing at all. I keep the first of the repeated ones, in the order received. I could use the description in place of a missing label, but then the reply would contain a text that was never offered as a label, so I prefer to leave that option out. The free text remains for anything lost.

I do not trim the question or the labels. It is tempting to normalise them while I am here, but whoever receives the answer may compare it with the text that was sent, and a silently changed label would break that match. Blankness is therefore only a test for leaving something out or falling back. For the same reason repeated labels are compared exactly: two that differ in case or spacing are still distinct answers, and both stay.

For the reading itself I considered wrapping the constructor in a catch, or checking the kind at each call. A catch would throw away the good parts of a question along with the bad entry, and repeated checks are easy to forget in the next field. One small TryGet that requires an object before looking for the property covers the header, multiSelect, options and every option field. Text then decides what counts as text: strings and numbers, and nothing else. A bare null, boolean or nested array yields an empty string, so as an option it is discarded like any other blank label.

The question itself follows the same rule as an option: if it is not an object, its own text is the question. That gives a card with the default header, no options and the free text. If the element is an object without a question, Question stays empty as it does today. I do not invent a sentence for it, because that would put words on the card that nobody asked.

Leaving options out makes the empty list more common, and that exposes the hint. The comment on Options already says that without options one answers only by writing, yet Hint looks at MultiSelect alone and says «Elige una» or «Puedes elegir varias» with nothing to choose. It now looks at Options.Count first and says «Escribe tu respuesta». The options are loaded in the constructor, so the value is settled before anything can read it. HasDescription has the same weakness as the header: a description of spaces counts as one, and probably reserves an empty line in the view, so it also tests for blank.

For well-formed input I expect no difference. String properties are read with the same GetString, MultiSelect is still true only for a JSON true, and options with distinct, non-blank labels arrive in the same order with the same descriptions. The constructor keeps its signature, so the card goes on creating items and subscribing to AnswerChanged as it does now.

Tests should pin down the two examples above, plus a bare string as the question, an options list mixing null, false and a valid object, and a question whose options are all blank, which must end with none and the writing hint even when multiSelect is true. I would also fix that a label with surrounding spaces comes out in Answer exactly as it came in, and that two labels differing only in case both survive. Those last two guard against someone adding a trim or a looser comparison later.

@@ -8,32 +8,38 @@
 /// <summary>Una pregunta de una tarjeta: la que pregunta y sus opciones.</summary>
 public sealed partial class QuestionItem : ObservableObject
 {
+    /// <summary>Lee la pregunta tal como viene. Lo que falte o no tenga la forma esperada
+    /// no impide crearla: se aprovecha lo que se entienda y siempre se puede escribir.</summary>
     public QuestionItem(JsonElement q)
     {
-        string S(JsonElement e, string name)
-            => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-        Question = S(q, "question");
-        Header = S(q, "header") is { Length: > 0 } h ? h : "Pregunta";
-        MultiSelect = q.TryGetProperty("multiSelect", out var m) && m.ValueKind == JsonValueKind.True;
-        if (q.TryGetProperty("options", out var options) && options.ValueKind == JsonValueKind.Array)
+        // Si no viene como objeto, la pregunta es su propio texto.
+        Question = q.ValueKind == JsonValueKind.Object ? Field(q, "question") : Text(q);
+        Header = Field(q, "header") is var h && !string.IsNullOrWhiteSpace(h) ? h : "Pregunta";
+        MultiSelect = TryGet(q, "multiSelect", out var m) && m.ValueKind == JsonValueKind.True;
+        if (TryGet(q, "options", out var options) && options.ValueKind == JsonValueKind.Array)
             foreach (var o in options.EnumerateArray())
-                Options.Add(new QuestionOption(S(o, "label"), S(o, "description")));
+                AddOption(o);
     }
 
     /// <summary>Lo que pregunta Claude, entero.</summary>
     public string Question { get; }
 
-    /// <summary>El rótulo corto de la pregunta.</summary>
+    /// <summary>El rótulo corto de la pregunta; «Pregunta» si falta o viene en blanco.</summary>
     public string Header { get; }
 
     /// <summary>Varias pueden ir a la vez.</summary>
     public bool MultiSelect { get; }
 
-    /// <summary>Las opciones; si no viene ninguna, solo se responde con lo que se escriba.</summary>
+    /// <summary>Las opciones que se pueden elegir, con etiqueta y sin repetir; si no queda
+    /// ninguna, solo se responde con lo que se escriba.</summary>
     public ObservableCollection<QuestionOption> Options { get; } = new();
 
-    /// <summary>«Elige una» o «Puedes elegir varias», bajo la pregunta.</summary>
-    public string Hint => MultiSelect ? "Puedes elegir varias" : "Elige una";
+    /// <summary>«Elige una» o «Puedes elegir varias», bajo la pregunta; si no hay
+    /// opciones, «Escribe tu respuesta».</summary>
+    public string Hint
+        => Options.Count == 0 ? "Escribe tu respuesta"
+            : MultiSelect ? "Puedes elegir varias"
+            : "Elige una";
 
     /// <summary>El «Otro», en letra libre por si ninguna opción encaja. Con selección
     /// única, si se escribe algo, las opciones marcadas se desmarcan.</summary>
@@ -80,6 +86,34 @@
             return string.Join(", ", answer);
         }
     }
+
+    /// <summary>Añade una opción, venga como objeto o como texto suelto. La respuesta solo
+    /// lleva etiquetas: una en blanco o repetida no se podría distinguir, y se deja fuera.</summary>
+    private void AddOption(JsonElement o)
+    {
+        var label = o.ValueKind == JsonValueKind.Object ? Field(o, "label") : Text(o);
+        if (string.IsNullOrWhiteSpace(label) || Options.Any(x => x.Label == label)) return;
+        Options.Add(new QuestionOption(label, Field(o, "description")));
+    }
+
+    /// <summary>Busca una propiedad; si el elemento no es un objeto, no la tiene.</summary>
+    private static bool TryGet(JsonElement e, string name, out JsonElement value)
+    {
+        value = default;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out value);
+    }
+
+    /// <summary>El texto de una propiedad, o vacío si falta.</summary>
+    private static string Field(JsonElement e, string name)
+        => TryGet(e, name, out var v) ? Text(v) : "";
+
+    /// <summary>El texto de un valor, sin recortar: cadenas y números; lo demás, vacío.</summary>
+    private static string Text(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String => e.GetString() ?? "",
+        JsonValueKind.Number => e.GetRawText(),
+        _ => "",
+    };
 }
 
 /// <summary>Una opción de una pregunta: marcada o no, y su descripción.</summary>
@@ -95,5 +129,5 @@
 
     public string Label { get; }
     public string Description { get; }
-    public bool HasDescription => Description.Length > 0;
+    public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 }
